When a route is requested to a destination that is not passable, the search settles for one of its passable neighbours. That choice currently rests on scores left over from an earlier search or from initial data, so the same request can end on different cells, even on the far side of the obstacle. The route should end at the passable neighbour closest to the start of the current request, whatever was searched before. If the start is itself that neighbour, the result should be just the start node, even when the caller asks for the start to be left out.

The fallback for a blocked destination lives in HandleEndNodeNotPassable. It walks the neighbours of the blocked node, skips the impassable ones and keeps the one with the lowest Heuristic. The trouble is when this happens: GenerateRoute calls it before ResetAlgorithmValues and before any node is scored for this request. The comment above the check admits as much, saying the value is left from an earlier search or initial data. So the ranking compares numbers that have nothing to do with the current start, and the startNodeId parameter plays no part in the decision.

The effect is easy to see with numbers. Take a start at (0,0), a blocked destination at (96,0), and two passable neighbours at (64,0) and (128,0). If earlier work left Heuristic at 64 on the first and 0 on the second, the present comparison picks (128,0), and the walker is sent around the obstacle to its far side. If both hold 0, the strict less-than keeps whichever comes first in NeighborIds. Neither outcome depends on where the walker stands, and repeating the request after other searches may change the answer.

What I want is a rank measured for this request: the distance from the start node's point to each passable neighbour's point. With the same input the values become 64 and 128, so (64,0) wins regardless of what the nodes carry from before. CalculateManhattanDistance already exists on this class and returns an int, so the running minimum can stay an int starting at int.MaxValue. MixedPathAStar calls that same method too, so it is an established measure here and I need no second one.

I considered keeping the Heuristic comparison and refreshing that field on the neighbours first. That would write search state onto nodes before the reset, merely to read it back a line later, and it would blur what the field means. A local distance is simpler and leaves the nodes untouched. Ranking by distance to the blocked node would not help either, because its neighbours all sit right beside it and that says little about which side the walker comes from.

Measuring from the start makes one case routine that used to be a matter of luck. If the walker already stands next to the blocked destination, its own node is a passable neighbour at distance 0, and no other candidate can beat that unless it shares the same point. The substituted goal is then the start. At present nothing after the substitution checks for this, so the search goes ahead with identical ends, and with includeStart false it probably hands back an empty array, which is neither a route nor the documented {-1}.

I therefore want GenerateRoute to answer that case directly with an array holding only startNodeId, whatever includeStart says. Ids that are equal from the outset probably get the same answer before this point, so the two situations should agree. MixedPathAStar does ask for a route with includeStart false, so this is a visible difference for it when its partial path begins beside a blocked end. How it joins such a single-node result deserves a check.

Some limits stay. The distance ignores walls, so the closest neighbour can still be closed off, in which case another neighbour that is reachable is not tried. Equal distances go to the earlier entry in NeighborIds, which at least is stable between calls. When no neighbour is passable the method still returns -1 and the caller still gets {-1}. The method's signature does not change, but the comments that speak of the lowest heuristic become false and need rewording, and the class summary should state the rule for blocked destinations.

A test should reuse one AStar instance: run a search that leaves low scores on the far side of a blocked cell, then request that cell from the near side and expect the near neighbour as the end. The same request on a fresh instance should give an identical route. A second test should start beside the blocked cell and expect only the start node with includeStart both true and false, and a third should surround the destination with blocked cells and expect {-1}.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Grid A* over nodes indexed by NodeId. The route is returned end-first unless
-	/// GenerateReversedRoute is false; {-1} means no route.
+	/// GenerateReversedRoute is false; {-1} means no route. A blocked destination is replaced by
+	/// its passable neighbour closest to the start; if that is the start itself, the route is
+	/// just the start node.
 	/// </summary>
 	public class AStar : IRouteGenerator
 	{
@@ -62,8 +64,14 @@
 			//a couple checks..
 
 			//if the destination isn't actually passable, bad things would happen (notably, it would be stuck in a loop and crash}
-			//rather than throw some sort of error, a simple On The House rule works, which will take the neighbor with the shortest heuristic (distance+cost).
+			//rather than throw some sort of error, a simple On The House rule works, which will take the passable neighbor closest to the start.
 			endNodeId = HandleEndNodeNotPassable(startNodeId, endNodeId);
+			if(endNodeId == startNodeId)
+			{
+				//we're already standing next to the blocked destination, so there is nowhere better to go.
+				//same answer as asking for a route from a node to itself, with or without includeStart.
+				return new int[] { startNodeId };
+			}
 			if(endNodeId == -1)
 			{
 				return new int[] { -1 };
@@ -129,29 +137,32 @@
 
 		public int HandleEndNodeNotPassable(int startNodeId, int endNodeId)
 		{
-			// Swaps a blocked target for its passable neighbour with lowest Heuristic. That value
-			// is left from an earlier search or initial data, since this runs before scores are
-			// computed.
+			// Swaps a blocked target for its passable neighbour closest to the start node. This
+			// runs before scores are computed, so the nodes' own Heuristic values can't be used
+			// here: they are left from an earlier search or initial data. Ties go to the neighbour
+			// listed first; -1 means no neighbour is passable.
 			if(!mAllNodes[endNodeId].Passable)
 			{
 				//they're trying to give us an end point that is off limits. oh really, well...
 
 				int bestCandidate = -1;
-				int rankOfBestCandidate = int.MaxValue;
-
-				//look for the shortest candidate we can find (heuristic is lowest for passable neighbors)...
-
+				int shortestDistance = int.MaxValue;
+
+				//look for the candidate closest to where we're coming from, measured fresh for this request...
+
+				Vector2 startPoint = mAllNodes[startNodeId].MetadataRegion.NodePoint;
 				AStarMovementNode dest = mAllNodes[endNodeId];
 				for(int i = 0; i < dest.NeighborIds.Length; i++)
 				{
 					AStarMovementNode neighbor = mAllNodes[dest.NeighborIds[i]];
-					if(neighbor.Passable)
+					if(!neighbor.Passable)
+						continue;
+
+					int distance = CalculateManhattanDistance(startPoint, neighbor.MetadataRegion.NodePoint);
+					if(distance < shortestDistance)
 					{
-						if(neighbor.Heuristic < rankOfBestCandidate)
-						{
-							bestCandidate = neighbor.NodeId;
-							rankOfBestCandidate = neighbor.Heuristic;
-						}
+						bestCandidate = neighbor.NodeId;
+						shortestDistance = distance;
 					}
 				}
 
